When a screen's own first-visit sequence is still pending, a tutorial sequence armed for that screen's next visit is silently lost: the player sees the first-visit one and never gets the other. The armed sequence should instead wait and be shown on a later visit. The first-visit sequence keeps its priority, one visit still shows at most one sequence, and already displayed sequences are still skipped.

AutoTriggerSequence uses one field, _nextVisitAutoTriggeredSequence, for two jobs. It holds whatever another object armed, and it also carries the screen's own first-visit sequence to the code that displays it. When _screenFirstVisitSequence is set and not yet recorded as displayed, it is assigned over the armed value. The block below then marks and shows it and sets the field to null. The armed sequence is never marked or shown, so it disappears without a trace. This matters because the quest manager arms characterData.acquiredSequence on the quest screen, and the game manager arms character.firstTimeGrowOpSequence on a screen. Both can probably happen before the player has opened the screen in question.

I want the first-visit case to stop touching the armed slot at all. If the first-visit sequence is pending, I show it directly and return, which leaves the slot as it was. The next call finds the first-visit sequence displayed, falls through to the armed check and handles it as today. Showing both in one visit is the obvious alternative, but the header says a screen may show one sequence on enter, and I don't know how two ShowOverlaySequence calls in a row behave. A queue of armed sequences would go further than this problem needs, so the slot stays single, and arming again while one waits probably still replaces it.

Take a screen with first-visit sequence A, not yet displayed, and B armed. Under the present lines the first call overwrites B with A, marks and shows A, and clears the field; the second call finds the field null and shows nothing. Under the new lines the first call marks and shows A and returns with B still armed; the second finds A displayed, marks and shows B, and then clears the slot. With no first-visit sequence, or one already displayed, B is shown on the first call in both versions.

Some edges need care. If B has already been displayed, the slot must still be cleared without showing anything, so the assignment to null stays outside the inner check. If the armed sequence is the same object as the first-visit one, it is shown once, stays in the slot, and is discarded on the next call because it is by then recorded as displayed. Marking must still come before showing on both paths, so I put that pair of calls in one small private helper. The quest manager also calls AutoTriggerSequence directly, so a waiting sequence can appear on such a call as well as on a real screen enter; that fits how an armed sequence is treated already.

The header comment should say that the armed sequence waits, and the comment describing the overwrite has to go. A test should pin down the A then B order over two calls, that a third call shows nothing, and that an armed sequence already displayed is cleared silently. It should also cover the case where A and B are the same sequence, which must appear only once.

@@ -2,7 +2,8 @@
  * Base for full screens. It tracks whether the screen accepts input across enter, exit, obscure
  * and unobscure calls, and on enter it nudges scroll content and may show one tutorial sequence. A
  * sequence can be armed for the next visit, but the screen's own first-visit sequence takes
- * priority. A sequence already recorded as displayed in user data is skipped.
+ * priority, and the armed one then waits for a later visit. A sequence already recorded as
+ * displayed in user data is skipped.
  */
 using UnityEngine;
 using ElriNix;
@@ -78,9 +79,10 @@
       // Check against the screen-associated sequence.
       if (_screenFirstVisitSequence != null && !EtSingletonComponent<CdGameManager>.instance.userData.isOneShotSequenceAlreadyDisplayed(_screenFirstVisitSequence))
       {
-        // Overwrites any armed sequence, so the armed one is dropped while a first-visit sequence
-        // is still pending.
-        _nextVisitAutoTriggeredSequence = _screenFirstVisitSequence;
+        // Only one sequence is shown per visit. Any armed sequence stays in its slot and waits
+        // for a later visit.
+        ShowOneShotSequence(_screenFirstVisitSequence);
+        return;
       }
 
       // Check the variable which can be set from the screen that owns this screen.
@@ -88,16 +90,22 @@
       {
         if (!EtSingletonComponent<CdGameManager>.instance.userData.isOneShotSequenceAlreadyDisplayed(_nextVisitAutoTriggeredSequence))
         {
-          // The sequence is marked before it is shown. The armed slot is cleared even when the
-          // sequence was already displayed, so arming affects only the next eligible visit.
-          EtSingletonComponent<CdGameManager>.instance.userData.MarkSequenceAsDisplayed(_nextVisitAutoTriggeredSequence);
-          PlotPointDialog.ShowOverlaySequence(_nextVisitAutoTriggeredSequence);
+          ShowOneShotSequence(_nextVisitAutoTriggeredSequence);
         }
+        // The armed slot is cleared even when the sequence was already displayed, so arming
+        // affects only the next visit that has no first-visit sequence to show.
         _nextVisitAutoTriggeredSequence = null;
       }
     }
 
     #endregion
+
+    private void ShowOneShotSequence(PlotPointSequenceData sequence)
+    {
+      // The sequence is marked before it is shown.
+      EtSingletonComponent<CdGameManager>.instance.userData.MarkSequenceAsDisplayed(sequence);
+      PlotPointDialog.ShowOverlaySequence(sequence);
+    }
 
     private void ForceScrollableContentUpdate()
     {
